The LZW decoder state is a bag of raw fields, so every user has to know the rules of a decode itself. It needs to know the starting values (code length 9, next code 258, code and previous code -1), when the code width must grow under EarlyChange, and how to drain the byte stack one index at a time. The state should be able to reset itself for a new decode, say when the code width must grow, and hand out its pending bytes singly or in blocks. The existing property-based use must keep working unchanged.

Today LzwDecoderState holds the scalar fields of one decode behind plain get/set properties. It also holds two arrays that the constructor allocates once: a code table of 8192 entries, each pre-filled with its own LzwTableEntry, and a byte stack of 4097 bytes. The class has no behaviour at all. Everything that gives those fields meaning lives in the decoder.

The decoder starts a decode by setting EndOfData to false, EarlyChange from the decode parameters (default 1), CodeLength to 9, Code to -1, NextCode to 258 and PreviousCode to -1. It decides whether the code width must grow with the expression nextCode > (1 << codeLength) - EarlyChange - 1. It fills the stack, sets StackPosition to 0 and StackLength to the sequence length, and then writes Stack[StackPosition++] byte by byte to its output. So the starting numbers, the growth rule and the stack protocol are all known only to the caller. The state cannot be reused or drained correctly without copying that knowledge.

That is the gap I want to close. The state object is the natural owner of those rules because it owns the data they act on. I also want two consumption patterns for the stack. One is byte by byte, as the decoder does now. The other is block copies into a caller's buffer, which is what a streaming Read(byte[], int, int) would want.

I do not want to turn the existing properties into computed or validated ones, and I do not want to hide them. The decoder copies CodeLength, Code, PreviousCode and NextCode into locals and writes them back. It also indexes Stack directly and writes Stack[0]. All of that must compile and behave exactly as now. So everything new goes next to the existing members. No setter changes, and the constructor's observable result stays the same: 8192 fresh entries and a 4097-byte stack.

First, the magic sizes. I name them TableSize and StackSize, with the same values 8192 and 4097, and use them in the constructor. The constructor comments describe the slots and the 0 to 4096 index range, so they stay true with the constants in place. Beside these I add InitialCodeLength = 9, FirstFreeCode = 258 and DefaultEarlyChange = 1. These are exactly the numbers the decoder writes today. A caller can then compare against a name instead of repeating a literal.

Second, a Reset(int earlyChange) method. It sets endOfData to false, earlyChange to the argument, codeLength to InitialCodeLength, code and previousCode to -1, nextCode to FirstFreeCode, and both stack counters to 0. The decoder's current startup sequence leaves StackPosition and StackLength alone, so a reused state keeps whatever counters the last decode left. Reset clears them, so a reused state starts with nothing pending.

Reset does not reallocate the table or the stack. The file header promises that Table and Stack keep the same array objects and only change their contents. Allocating 8192 new entries per decode would also defeat the point of pre-filling them. Reset also does not touch the entries' contents, because I only know that LzwTableEntry has a parameterless constructor. Entries from 258 upward are probably rewritten by the decoder as nextCode advances, before a valid stream can read them. That still has to be checked against the decoder's handling of the code that equals nextCode.

Third, a read-only CodeLengthMustGrow property. It returns nextCode > (1 << codeLength) - earlyChange - 1, the same comparison the decoder uses, but evaluated on the state's own stored fields. Take codeLength 9 and earlyChange 1. The limit is 512 - 1 - 1 = 510, so nextCode 510 gives false and nextCode 511 gives true. With earlyChange 0 the limit is 511, so 511 gives false and 512 gives true. Callers that keep their own locals, as the decoder does during a decode, must write them back before asking. I say so in the doc comment.

Fourth, the stack. BeginSequence(int length) sets stackPosition to 0 and stackLength to length, the same pair of assignments the decoder makes by hand. It rejects a negative length or one larger than stack.Length with ArgumentOutOfRangeException. A length of 4098 would otherwise make later reads run off the 4097-byte array and fail far from the cause. HasPendingBytes is true while stackPosition < stackLength.

ReadPendingByte returns stack[stackPosition++]. When nothing is pending it throws InvalidOperationException rather than returning a stale byte from an earlier sequence. CopyPendingBytes(buffer, offset, count) copies Math.Min(count, remaining) bytes with Array.Copy, advances stackPosition by that amount and returns it. It returns 0 when nothing is pending, the usual stream convention. It checks its buffer, offset and count arguments the way Stream.Read does, since a bad offset would otherwise surface as an Array.Copy error. These need System, so I add using System; above the namespace.

Here is an example under the new lines. A state after BeginSequence(3) with stack bytes 65, 66, 67 gives HasPendingBytes true. ReadPendingByte returns 65, and then CopyPendingBytes(buffer, 0, 10) copies 66 and 67 and returns 2, after which HasPendingBytes is false. Under the present lines the same outcome needs the caller to set StackPosition = 0 and StackLength = 3 and to index Stack itself. An extra read there silently returns the old byte at index 3 instead of failing.

BeginSequence(0) is valid and leaves nothing pending. BeginSequence(4097) is the largest allowed length. A state modified only through the old setters still answers HasPendingBytes and CodeLengthMustGrow consistently, because every new member reads the same backing fields. The summary about fields starting at false and 0 remains true, since Reset is explicit and the constructor still does not run it.

I update the header comment to mention the new helpers, so it no longer suggests the class is only plain properties. It still says the arrays stay the same objects, which remains true.

Tests should cover several things. After Reset(0) and Reset(1) every scalar has the decoder's starting value and both stack counters are 0, while Table and Stack are the same instances as before. CodeLengthMustGrow flips exactly at the boundaries computed above for both EarlyChange values. BeginSequence accepts 0 and StackSize and rejects -1 and StackSize + 1. ReadPendingByte throws once a sequence is drained. CopyPendingBytes returns partial counts, returns 0 when empty, and rejects out-of-range offsets and counts.

@@ -2,12 +2,41 @@
  * Holds the state of one LZW decode. Flags, code values and stack counters are plain read-write
  * properties. A code table and a byte stack are allocated once in the constructor. Table and Stack
  * have only getters, so their arrays stay the same objects while their contents change in place.
+ * The state can also reset itself for a new decode, tell when the code width must grow, and hand
+ * out the bytes pending on the stack one at a time or in blocks.
  */
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
     internal class LzwDecoderState
     {
         /// <summary>
+        /// Number of entries in the code table.
+        /// </summary>
+        internal const int TableSize = 8192;
+
+        /// <summary>
+        /// Number of bytes the stack can hold for one decoded sequence.
+        /// </summary>
+        internal const int StackSize = 4097;
+
+        /// <summary>
+        /// Code length in bits at the start of a decode.
+        /// </summary>
+        internal const int InitialCodeLength = 9;
+
+        /// <summary>
+        /// First code that is assigned to a new table entry.
+        /// </summary>
+        internal const int FirstFreeCode = 258;
+
+        /// <summary>
+        /// EarlyChange value used when the decode parameters give none.
+        /// </summary>
+        internal const int DefaultEarlyChange = 1;
+
+        /// <summary>
         /// All scalar fields start at their defaults: false and 0.
         /// </summary>
         private bool endOfData;
@@ -27,7 +56,7 @@
         {
             // Each of the 8192 slots gets its own entry object up front, so no index in range
             // holds null and entries can be changed without allocating.
-            table = new LzwTableEntry[8192];
+            table = new LzwTableEntry[TableSize];
 
             for (int i = 0; i < table.Length; i++)
             {
@@ -36,7 +65,22 @@
 
             // Holds 4097 bytes, so valid indexes run from 0 to 4096; StackPosition and StackLength
             // start at 0.
-            stack = new byte[4097];
+            stack = new byte[StackSize];
+        }
+
+        /// <summary>
+        /// Puts the state back to the start of a decode. The table and stack arrays are kept.
+        /// </summary>
+        internal void Reset(int earlyChange)
+        {
+            endOfData = false;
+            this.earlyChange = earlyChange;
+            codeLength = InitialCodeLength;
+            code = -1;
+            previousCode = -1;
+            nextCode = FirstFreeCode;
+            stackPosition = 0;
+            stackLength = 0;
         }
 
         internal bool EndOfData
@@ -111,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// True when NextCode no longer fits the current CodeLength, taking EarlyChange into
+        /// account. Uses the stored values, so callers holding copies must write them back first.
+        /// </summary>
+        internal bool CodeLengthMustGrow
+        {
+            get
+            {
+                return nextCode > (1 << codeLength) - earlyChange - 1;
+            }
+        }
+
         internal LzwTableEntry[] Table
         {
             get
@@ -149,6 +205,63 @@
             {
                 stackLength = value;
             }
+        }
+
+        /// <summary>
+        /// True while bytes of the current sequence remain to be read from the stack.
+        /// </summary>
+        internal bool HasPendingBytes
+        {
+            get
+            {
+                return stackPosition < stackLength;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first length bytes of the stack as the pending sequence.
+        /// </summary>
+        internal void BeginSequence(int length)
+        {
+            if (length < 0 || length > stack.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            stackPosition = 0;
+            stackLength = length;
+        }
+
+        internal byte ReadPendingByte()
+        {
+            if (stackPosition >= stackLength)
+            {
+                throw new InvalidOperationException("No pending bytes remain on the LZW stack.");
+            }
+
+            return stack[stackPosition++];
+        }
+
+        /// <summary>
+        /// Copies up to count pending bytes into buffer and returns how many were copied.
+        /// </summary>
+        internal int CopyPendingBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(count));
+            }
+
+            int available = stackPosition < stackLength ? stackLength - stackPosition : 0;
+            int copied = Math.Min(count, available);
+            Array.Copy(stack, stackPosition, buffer, offset, copied);
+            stackPosition += copied;
+            return copied;
         }
     }
 }
